The EQUIP_PM_PROFILE column list spells out every column name twice, once as the key in the list and once inside its definition, and repeats the type and its numeric code by hand for each of the eight columns. A slip in any of them compiles cleanly and gives a wrong schema, such as a column filed under another column's name. Rework the list so that each column's name is stated once and each kind of column has its type details stated in one place. The resulting keys, definitions and loading behaviour must stay exactly as they are today.

Each entry today is a `ret.Add` call that takes a name and then builds a `FieldObjectDefinition` from the same name, a CLR type, a number, a bool and a trailing number. The name is a separate literal in each spot, so nothing ties the key to the definition. The type and the number after it also travel together by habit only: the four string columns all use `typeof(string)` with 14, the three decimals all use `typeof(decimal)` with 13, false and 22, and `DESCRIPTION` uses `typeof(byte[])` with 2 and 0.

The cause of the risk is that all of these arguments are legal in any combination. If someone copies the `FREQ_TYPE` line to make a new column and changes only the first literal, the list gains a key whose definition still says `FREQ_TYPE`. The compiler accepts it, `SortedList` accepts it because the key is new, and the mistake surfaces only where a consumer probably trusts the name inside the definition. Pairing `typeof(decimal)` with 14 would slip through in the same way.

I want the fill to read as a table of what differs between columns. A single `AddColumn` takes the name once and uses it for both the key and the definition. On top of it, `AddString` fixes the string type and 14, `AddDecimal` fixes 13, false and 22, and `AddBinary` fixes the byte array type with 2, false and 0. Only strings vary in the bool and the trailing number, so `AddString` is the only one of the three that asks for them.

One alternative is to loop over an array of finished definitions and read the key back from each. That depends on how `FieldObjectDefinition` exposes its name, which I would have to check, and it leaves the type pairs repeated. Another is named constants for 14, 13 and 2, which makes the numbers readable but still lets a caller combine the wrong type and code, and does nothing about the doubled name. Small helpers settle both points while the first-read check around the fill stays in place.

Take two entries. `PROFILE_ID` today is filed under that key with `typeof(string)`, 14, true and 30; `AddString("PROFILE_ID", true, 30)` passes exactly those values on through `AddColumn`. `GIVEN_DAY` today carries `typeof(decimal)`, 13, false and 22; `AddDecimal("GIVEN_DAY")` produces the same five arguments. With the copy slip above, `AddString` given a new name files a definition with that new name, so key and definition can no longer disagree.

A few things need care. The helpers write straight into the shared static list, so they must run only during the first read of `Fields`, while the lock described at the top is held; they are private and I say so in a comment. The numbers now pass through `int` parameters instead of literals, so the constructor has to accept `int` there, which is probably the case but will be confirmed by the build. I call the bool simply `flag`, because its meaning belongs to `FieldObjectDefinition` and I would rather not guess it in a parameter name. A name entered twice still makes `SortedList.Add` throw, which is the right outcome. The comment on `DESCRIPTION` quotes the 2 and 0, which move into `AddBinary`, so it needs rewording.

A test should read `Fields` and pin the eight keys, then compare each definition with the values it has now: 30 for `PROFILE_ID`, 3 for `ENG_ID`, 1 for `FREQ_TYPE`, 4 for `FREQUENCY`, 22 for the three decimals and 0 for `DESCRIPTION`. It should also check that only `PROFILE_ID` carries true, that every key equals the name in its definition, and that two instances return the same list object.

@@ -2,7 +2,8 @@
  * Describes the Oracle EQUIP_PM_PROFILE table at version 9.0.8 as eight column definitions. They
  * go into a static SortedList only once, on the first read of Fields, under a lock on that list,
  * and the flag set afterwards lets later reads return the list without locking. Every instance of
- * the class returns the same list.
+ * the class returns the same list. Each column is named once: AddString, AddDecimal and AddBinary
+ * supply the type and type code that go with its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 		
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The Add methods fill ret directly, so call them only from the first read of Fields,
+        // while the lock is held.
+        private static void AddString(string name, bool flag, int size)
+        {
+            AddColumn(name, typeof(string), 14, flag, size);
+        }
+
+        private static void AddDecimal(string name)
+        {
+            AddColumn(name, typeof(decimal), 13, false, 22);
+        }
+
+        private static void AddBinary(string name)
+        {
+            AddColumn(name, typeof(byte[]), 2, false, 0);
+        }
+
+        // Uses the one name for both the key and the definition, so the two cannot differ.
+        private static void AddColumn(string name, Type type, int typeCode, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -36,20 +61,20 @@
                         if (! retInit)   
                         {
                             // PROFILE_ID is the only entry passed true.
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition( "PROFILE_ID", typeof(string), 14, true, 30));
-                            ret.Add("ENG_ID", new FieldObjectDefinition( "ENG_ID", typeof(string), 14,  false, 3));
-                            // DESCRIPTION is declared as byte[] with 2 and 0, the same arguments
-                            // as EQUIP_BINARY's BITS, rather than as a string column.
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition( "DESCRIPTION", typeof(byte[]), 2,  false, 0));
-                            ret.Add("FREQ_TYPE", new FieldObjectDefinition( "FREQ_TYPE", typeof(string), 14,  false, 1));
+                            AddString("PROFILE_ID", true, 30);
+                            AddString("ENG_ID", false, 3);
+                            // DESCRIPTION is a byte[] column, with the same arguments as
+                            // EQUIP_BINARY's BITS, rather than a string column.
+                            AddBinary("DESCRIPTION");
+                            AddString("FREQ_TYPE", false, 1);
                             // FREQUENCY is a string column with a trailing 4, while FREQ_TYPE
                             // takes 1.
-                            ret.Add("FREQUENCY", new FieldObjectDefinition( "FREQUENCY", typeof(string), 14,  false, 4));
-                            ret.Add("GIVEN_DAY", new FieldObjectDefinition( "GIVEN_DAY", typeof(decimal), 13,  false, 22));
+                            AddString("FREQUENCY", false, 4);
+                            AddDecimal("GIVEN_DAY");
                             // GIVEN_DAY, GIVEN_DATE and GIVEN_MONTH are all decimals, GIVEN_DATE
                             // included.
-                            ret.Add("GIVEN_DATE", new FieldObjectDefinition( "GIVEN_DATE", typeof(decimal), 13,  false, 22));
-                            ret.Add("GIVEN_MONTH", new FieldObjectDefinition( "GIVEN_MONTH", typeof(decimal), 13,  false, 22));
+                            AddDecimal("GIVEN_DATE");
+                            AddDecimal("GIVEN_MONTH");
                             retInit = true;
                         }
                     }
